Validating the 01/KHBS sheet is fragile. A numeric cell in Part B that holds blank text, or any other text that is not a number, makes the Part B check stop part way. Its earlier marks are already cleared by then, so a required but empty section goes unflagged. The check that finds untouched tables has the same weakness. The ct_2 / ct_3 date comparison reads "dd/MM/yyyy" with the machine's culture. Where the date separator is not a slash, it throws, and the PL01 check and the tab colouring are skipped. Validation should survive these values and always finish.

Validate_01_KHBS runs several checks in sequence under one try block. When any of them throws, the outer catch only logs the exception. The checks that have not run yet are skipped, and the tab colour is never updated. CheckB_I_PL_01_KHBS and RemoveTableF7IfNull have their own catch blocks, but a throw still has a cost there. In CheckB it aborts the whole method. In RemoveTableF7IfNull it drops the current cell from the "changed" count and writes a log entry. So wherever these methods convert a value that may not be convertible, the result is wrong, not merely noisy.

The first weak spot is the numeric handling for static cells with Controltype "16" in CheckB_I_PL_01_KHBS. The method first clears the marks on every static cell whose template row lies between the ct_1 and ct_3_ngay rows. It then looks for any edit, using Convert.ToDouble(node.Value) against the default, or against 0 when there is no default. Convert.ToDouble(null) gives 0, which the existing comment relies on when it says blank converts to 0. But Convert.ToDouble("") throws FormatException, and so does any whitespace or non-numeric string. A cell can easily hold an empty string, for example after a value is reset to an empty DefaultValue. When that happens the edit-detection loop throws. The marks are already cleared, the required pass never runs, and the method returns false. A section that the user started and left incomplete is then shown as clean.

The same Convert.ToDouble pattern appears in RemoveTableF7IfNull, on the first data row of each table, for Number and Currency cell types. Its first condition is meant to skip blank cells, but it only skips null and the numeric 0. An empty string passes the IsNullOrEmpty guard in the wrong direction and reaches Convert.ToDouble(""). The cell then throws, is logged, and is not counted. The count happens to be right in that case, because a blank cell is unchanged anyway. But every blank numeric cell produces a logged exception. A non-numeric string is also treated as unchanged, although it is plainly not the default.

The second weak spot is the date order check. Both dates are read with DateTime.ParseExact(text, "dd/MM/yyyy", CultureInfo.CurrentCulture). In a custom format string, "/" is not a literal slash. It is the culture's date separator. On a machine whose culture uses "." or "-", the text "15/03/2024" does not match, and ParseExact throws. The outer catch in Validate_01_KHBS logs the exception. CheckCotHuyenPhanBo_PL_01_KHBS is never reached and the tab keeps whatever colour it had. The date text in the sheet is expected to be slash-separated, as the "dd/MM/yyyy" pattern is written with slashes. So the invariant culture is the right provider.

For the dates, I switch to DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The comparison runs only when both texts parse. I considered marking an unparseable date pink. The message used there is errorFlow, whose text is about the order of the two dates and would be misleading. The date cells probably already constrain their input through their cell type, so a malformed date should be rare. The point is that it must not abort the rest of validation. When both dates parse, the behaviour is exactly what it was: a positive Compare marks the ct_3 cell pink with errorFlow and sets countErr to 2, and equal dates pass.

For the numbers, I do not want to repeat a guarded conversion in four places. I add two small private static helpers next to the other KHBS methods. TryGetKhbsNumber reads a cell value as follows. Null, empty or whitespace text gives 0 and success. Other strings go through double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the current culture, which is what Convert.ToDouble(string) uses, so numeric text that parsed before still parses the same way. Non-string values go through Convert.ToDouble with the current culture, and a cast or format failure returns false. IsKhbsNumberChanged builds on it. It reads an empty default as 0, compares the two numbers, and treats text that is not a number as changed. If the default itself does not parse, it falls back to comparing the trimmed text with the default string. Before, that case threw.

I looked at simply wrapping each Convert.ToDouble call in its own try/catch. It would keep the exceptions off the happy path only in a loose sense. It would also still leave the question of what a non-numeric value means, scattered over four sites. A single helper states the rule once: blank is 0, and text that is not a number differs from the default. It also matches how the non-numeric branches already work, where any text other than DefaultValue counts as an edit.

In CheckB, the edit-detection condition for Controltype "16" becomes IsKhbsNumberChanged(node.Value, curCell.DefaultValue). The required pass becomes "TryGetKhbsNumber succeeds and the number is 0". So null, empty and whitespace cells are marked pink as required, and a cell holding text that is not a number is left unmarked, because it is not empty. In RemoveTableF7IfNull, the early continue and the j++ condition collapse into one IsKhbsNumberChanged test. The comments in all three places are rewritten so that they describe the new handling of blank and non-numeric text.

Here is an example in CheckB with the present lines. Take a numeric ct_1-range cell with no default and value "", and another cell in the range filled with text by the user. The first pass clears all marks. The second pass reaches the numeric cell, calls Convert.ToDouble(""), and throws. CheckB logs the exception and returns false, so Validate_01_KHBS leaves countErr as it was and nothing is pink. With the new lines, the numeric cell reads as 0, which equals the empty default, so it is unchanged. The text cell differs from its default, so edited is true. The third pass then marks the numeric cell pink, and CheckB returns true, which raises countErr to 2.

A second example covers the dates. ct_2 is "20/03/2024" and ct_3 is "15/03/2024" on a machine whose current culture uses "." as the date separator. Today ParseExact throws, and the PL01 check and the tab colour are skipped. With the invariant culture, both dates parse, ct_2 is later, ct_3 is marked pink and countErr becomes 2. On a machine whose separator is already "/", both the old and new lines give the same result.

The equivalences matter for RemoveTableF7IfNull, because its result decides whether tables are reset or deleted. Empty default with value null or 0 was a continue and is now "unchanged". Empty default with any other number counts in both versions. Default "5" with value 5 is unchanged and with value 7 counts, as before. Default "5" with value null read as 0 before, which differs from 5, so it counted, and it still counts. The only differences are the inputs that used to throw. An empty string with an empty default is unchanged, which gives the same count without the log entry. Non-numeric text now counts as changed, so such a table is kept rather than reset or deleted.

Nothing a caller passes changes. Validate_01_KHBS, RemoveTableF7IfNull and CheckB_I_PL_01_KHBS keep their signatures and return values. No message code, cell path, column or tab colour rule is touched. The using for System.Globalization is already there, so NumberStyles, DateTimeStyles and CultureInfo need no new import.

A test should pin down these cases. A blank-string numeric cell in Part B must be flagged when the section is edited, and it must not raise a logged exception. A slash-separated date pair must compare correctly under a culture with another separator. A malformed date must leave the PL01 check and tab colouring running. RemoveTableF7IfNull must keep its reset and delete decisions for null, 0, default-equal and default-different values.

@@ -160,14 +160,17 @@
                     // blank skips it.
                     if (!string.IsNullOrEmpty(strCT2) && !string.IsNullOrEmpty(strCT3) )
                     {
-                        // ngayCT1 holds the ct_2 date and ngayCT2 the ct_3 date. Text that does
-                        // not match "dd/MM/yyyy" makes ParseExact throw, and the outer catch logs
-                        // it, so the later PL01 check and tab coloring are skipped.
-                        DateTime ngayCT1 = DateTime.ParseExact(strCT2, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
-                        DateTime ngayCT2 = DateTime.ParseExact(strCT3, "dd/MM/yyyy", System.Globalization.CultureInfo.CurrentCulture);
+                        // ngayCT1 holds the ct_2 date and ngayCT2 the ct_3 date. The format is read
+                        // with the invariant culture so that "/" always means a slash, whatever the
+                        // machine's date separator is. Text that does not match "dd/MM/yyyy" only
+                        // skips the order check; it does not abort the PL01 check and tab coloring.
+                        DateTime ngayCT1;
+                        DateTime ngayCT2;
+                        bool parsedCT2 = DateTime.TryParseExact(strCT2, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayCT1);
+                        bool parsedCT3 = DateTime.TryParseExact(strCT3, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out ngayCT2);
                         // A positive Compare means the ct_2 date is later than the ct_3 date. Only
                         // the ct_3 cell is marked pink. Equal dates pass.
-                        if (DateTime.Compare(ngayCT1, ngayCT2) > 0)
+                        if (parsedCT2 && parsedCT3 && DateTime.Compare(ngayCT1, ngayCT2) > 0)
                         {
                             HTKKFile.SetNodeBackGroundPink(sView, cellNgayCT3.CellTemplate.RowIndex - 1, cellNgayCT3.CellTemplate.ColIndex - 1, errorFlow, 0);
                             countErr = 2;
@@ -235,12 +238,12 @@
                                 var valueCell = sView.Cells[rowStartPrint - 1, cell.CellTemplate.ColIndex - 1].Value;
                                 if (typeCell != null && typeCell.GetType() == numberCellType.GetType() || typeCell != null && typeCell.GetType() == currencyCellType.GetType())
                                 {
-                                    if (string.IsNullOrEmpty(cell.DefaultValue) && (valueCell == null || (!string.IsNullOrEmpty(valueCell.ToString()) && Convert.ToDouble(valueCell) == 0)))
-                                        continue;
                                     // With a default, the value counts as changed when it differs
                                     // numerically: default "5" with value 5 is unchanged, value 7
-                                    // adds 1 to j. Without a default, any non-zero value counts.
-                                    if (!string.IsNullOrEmpty(cell.DefaultValue) && Convert.ToDouble(valueCell) != Convert.ToDouble(cell.DefaultValue) || string.IsNullOrEmpty(cell.DefaultValue) && Convert.ToDouble(valueCell) != 0)
+                                    // adds 1 to j. Without a default, any non-zero value counts,
+                                    // while null, blank text or 0 stay unchanged. Text that is not
+                                    // a number counts as changed instead of throwing.
+                                    if (IsKhbsNumberChanged(valueCell, cell.DefaultValue))
                                         j++;
                                 }
                                 else
@@ -355,9 +358,11 @@
                     var node = sView.Cells[curCell.CellTemplate.RowIndex - 1, curCell.CellTemplate.ColIndex - 1];
                     if (curCell.Controltype == "16")
                     {
-                        // With no default, a value of 0 or blank is unchanged and any other number
-                        // is an edit. With default "5", only a value other than 5 is an edit.
-                        if (curCell != null && ((!string.IsNullOrEmpty(curCell.DefaultValue) && Convert.ToDouble(node.Value) != Convert.ToDouble(curCell.DefaultValue)) || (string.IsNullOrEmpty(curCell.DefaultValue) && Convert.ToDouble(node.Value) != 0)))
+                        // With no default, a value of 0 or blank (null, empty or whitespace text) is
+                        // unchanged and any other number is an edit. With default "5", only a value
+                        // other than 5 is an edit. Text that is not a number is an edit as well,
+                        // so a stray string no longer aborts the check.
+                        if (curCell != null && IsKhbsNumberChanged(node.Value, curCell.DefaultValue))
                         {
                             edited = true;
                             // The first edited cell is enough. The loop stops there and the
@@ -388,9 +393,11 @@
                         var node = sView.Cells[curCell.CellTemplate.RowIndex - 1, curCell.CellTemplate.ColIndex - 1];
                         if (curCell.Controltype == "16")
                         {
-                            // A numeric cell holding 0, or blank (converted to 0), is marked pink
-                            // with the required-input message.
-                            if (curCell != null && Convert.ToDouble(node.Value) == 0)
+                            // A numeric cell holding 0, or blank (null, empty or whitespace text,
+                            // all read as 0), is marked pink with the required-input message.
+                            // Text that is not a number is not blank, so it is not marked.
+                            double number;
+                            if (curCell != null && TryGetKhbsNumber(node.Value, out number) && number == 0)
                             {
                                 HTKKFile.SetNodeBackGroundPink(sView, curCell.CellTemplate.RowIndex - 1, curCell.CellTemplate.ColIndex - 1, errorBatBuocNhap, 0);
                                 hasErrChecked = true;
@@ -414,6 +421,58 @@
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
             return hasErrChecked;           
+        }
+
+        /// <summary>
+        /// Reads a numeric cell value for the KHBS checks. Null, empty or whitespace text counts
+        /// as 0. Other text is parsed with the current culture and the same number styles that
+        /// Convert.ToDouble uses for strings. Non-string values are converted directly. Returns
+        /// false, with 0 in number, when the value cannot be read as a number.
+        /// </summary>
+        private static bool TryGetKhbsNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null)
+                return true;
+            string text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                if (string.IsNullOrEmpty(text))
+                    return true;
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out number);
+            }
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                number = 0;
+                return false;
+            }
+            catch (FormatException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a numeric cell no longer holds its default. An empty default means 0, so
+        /// a blank or 0 value is unchanged then. A value that is not a number counts as changed.
+        /// When the default itself is not a number, the trimmed value text is compared with it.
+        /// </summary>
+        private static bool IsKhbsNumberChanged(object value, string defaultValue)
+        {
+            double number;
+            if (!TryGetKhbsNumber(value, out number))
+                return true;
+            double defaultNumber;
+            if (!TryGetKhbsNumber(defaultValue, out defaultNumber))
+                return value == null || value.ToString().Trim() != defaultValue;
+            return number != defaultNumber;
         }
 
         public void SuaCotHuyenPhanBo_PL_01_KHBS(SheetView sView_01_KHBS, XmlNode mapCt)
